When a player flips through pages faster than a small postcard can animate, the card works through every request. Two page changes requested before the first clip starts play exit, exit, entry, entry, so an achievement the player has already skipped still gets its turn, and the wait grows with each press. Add a per-card option, off by default, that makes the card go only to the most recently requested achievement and drop requested ones it has not shown yet. A card already on its way out should come straight back with the newest one. Cards without the option must behave as today.

Load today has one behaviour: it puts the data in _loadQueue, a false entry flag in _animationIsEntryQueue and the direction in _animationIsNextQueue, then sets _isPlaying. It never looks at what is already waiting. The comment above it spells out the consequence: an exit step later appends its own entry step behind whatever else is pending, so two early calls play exit, exit, entry, entry.

That is faithful to the calls, but not to what somebody flipping quickly wants. Data that has been superseded before it ever reached the card still costs a full entry clip, and the card leaves twice in a row before anything comes back. The end of the whole run, where the start position is restored and _OnAnimationEnded is raised, comes only when every queue is empty, so each extra request pushes it further away. PostcardsManager subscribes to that event and checks IsPlaying on the cards, so a long backlog on one card probably holds up the board as well.

Take Load(A, true) followed by Load(B, true) before any clip starts. At present the flags are false, false, the directions true, true, and the data A, B. That expands to four clips, with A shown in passing. With the option on, the second call finds one data item waiting, empties the three queues and leaves one false flag, one true direction and B. That expands to one exit and one entry, and A never appears.

The second case is a call that arrives once an exit has begun. After Load(A, true) has started its exit, the queues hold a true flag, a true direction and A. A following Load(B, false) today adds false, false and B behind them, so A enters, leaves backwards, and then B enters. With the option on, the pending entry survives, still with direction true, but it carries B. I keep the direction of the exit that has already played, because clip names pair an exit with an entry by direction and mixing them would probably make the card come back from the wrong side. The newest direction is used only when no exit has started.

The test for whether anything can be replaced is simply whether _loadQueue holds an item. The queues carry one data item per entry clip still to come, so a waiting item is by definition an achievement not yet on the card. If the card is idle, or is playing the entry of the last request, the data queue is empty and Load takes the ordinary path. An entry in progress is therefore never cut short; the new request follows it with a normal exit and entry.

I considered stopping the running clip and putting the newest data on the card at once. That would be quicker still, but it abandons a transform halfway through a clip, and the end of the run restores only the position. Anything else the clips animate could be left wrong. Changing only the queues lets every clip that starts also finish, and Update needs no new branch.

I also considered making this the only behaviour, since the doubled exit looks odd. Callers may rely on each requested achievement being shown in turn, though, so a public field that defaults to false is the safer shape. It sits with the other public position settings, can be set per card in the inspector, and leaves the ordinary path with the same three enqueues as now.

Because the field is public, it can be switched on while several requests are already waiting. Replacing only the data would then be wrong: one item would be left against several flags, and a later entry step would find no data to take. So the replacement drains the flag and direction queues together, remembers the first entry step it meets, and rebuilds exactly one step. The three queues stay in step whatever mixture was there before. For example, flags false, true with one exit already playing collapse to a single true, which is right because the card is already leaving.

One thing I leave alone on purpose: going forward and straight back before the first clip can request the achievement the card already shows. The card still plays one exit and one entry for it. Cancelling the flip would need a comparison with the current data and would let one card sit still while its neighbours move, which is a separate choice.

A test should pin the queue outcomes through what the card shows. With the option on, two early loads end with Data equal to the second, the first never appearing, and _OnAnimationEnded raised once; a load during an exit yields one entry in the direction of that exit; a load during an entry yields a full exit and entry afterwards. It should also switch the option on with two requests already waiting and check that a third load finishes cleanly. With the option off, the exit, exit, entry, entry order must still hold.

@@ -1,6 +1,7 @@
 /*
  * Animates one small postcard on the board and holds the achievement it shows. Load queues a page
- * change. Update waits until no clip plays, then plays an exit clip and queues the matching entry
+ * change or, with _showOnlyLatest set, replaces the ones whose data is not shown yet. Update
+ * waits until no clip plays, then plays an exit clip and queues the matching entry
  * clip; when that entry starts, it swaps in the next queued data. Once every queue is empty,
  * Update restores the start position and raises _OnAnimationEnded. PlayZoom runs a zoom clip that
  * is checked only while no page change plays. A finished zoom-in deactivates the card and raises
@@ -34,6 +35,13 @@
 	public PostcardVerticalPosition _verticalPos;
 	public PostcardHorizontalPosition _horizontalPos;
 
+	/// <summary>
+	/// When set, a Load made while earlier data still waits to be shown takes the place of that
+	/// data, so fast paging goes straight to the last request. When not set, every loaded item is
+	/// shown in turn.
+	/// </summary>
+	public bool _showOnlyLatest = false;
+
 	private GMSprite _cardSprite;
 	private GMSprite _lockedOverlaySprite;
 
@@ -47,7 +55,7 @@
 
 	/// <summary>
 	/// Read in step: one entry flag and one direction flag per pending clip, and one data item per
-	/// entry clip still to come.
+	/// entry clip still to come. A Load that replaces waiting data must rebuild all three together.
 	/// </summary>
 	private Queue<bool> _animationIsEntryQueue;
 	private Queue<bool> _animationIsNextQueue;
@@ -120,13 +128,19 @@
 	/// <summary>
 	/// Queues only an exit step, which Update expands into exit then entry. Two Loads made before
 	/// the first clip starts play exit, exit, entry, entry, because each exit appends its entry
-	/// behind the other pending exit.
+	/// behind the other pending exit. With _showOnlyLatest set, the second Load replaces the first
+	/// instead, and one exit and one entry play.
 	/// </summary>
 	public void Load(AchievementData data, bool isNext)
 	{
-		_loadQueue.Enqueue(data);
-		_animationIsEntryQueue.Enqueue(false);
-		_animationIsNextQueue.Enqueue(isNext);
+		// Waiting data has not reached the card yet, so it can still be replaced.
+		if (_showOnlyLatest && _loadQueue.Count > 0) {
+			ReplacePending(data, isNext);
+		} else {
+			_loadQueue.Enqueue(data);
+			_animationIsEntryQueue.Enqueue(false);
+			_animationIsNextQueue.Enqueue(isNext);
+		}
 		_isPlaying = true;
 	}
 
@@ -195,6 +209,31 @@
 	#endregion
 
 	#region Private Functions
+	/// <summary>
+	/// Drops every pending step and queues a single one for the given data: an exit if the card has
+	/// not started to leave, otherwise the entry that matches the exit already started.
+	/// </summary>
+	private void ReplacePending(AchievementData data, bool isNext)
+	{
+		bool exitStarted = false;
+		bool stepIsNext = isNext;
+		while (_animationIsEntryQueue.Count > 0) {
+			bool wasEntry = _animationIsEntryQueue.Dequeue();
+			bool wasNext = _animationIsNextQueue.Dequeue();
+			// An entry step is queued only once its exit starts, so finding one means the card is
+			// leaving; it must come back in the direction of that exit.
+			if (wasEntry && !exitStarted) {
+				exitStarted = true;
+				stepIsNext = wasNext;
+			}
+		}
+		_loadQueue.Clear();
+
+		_loadQueue.Enqueue(data);
+		_animationIsEntryQueue.Enqueue(exitStarted);
+		_animationIsNextQueue.Enqueue(stepIsNext);
+	}
+
 	public void PlayAnimation(bool isEntry, bool isNext)
 	{
 		gameObject.animation.PlayQueued(_postcardPrefix + (isEntry ? ENTRY : EXIT) + (isNext ? NEXT : BACK));
